The mapping between PassiveEffectType members and their wire integers is spelled out twice, once for writing SpecSkillOnPassiveInfo and once for reading it, with thirty-two cases on each side. Adding a member or correcting a number means changing both by hand, and a mismatch compiles cleanly yet makes stored passives load with the wrong effect or fail to load. We want this mapping stated in a single place that both directions follow. Every existing wire integer must stay as it is, and undefined members and unknown integers must still be rejected as they are today.

The effect type of a passive goes out on field 8 as an explicit integer, not as the numeric value of the enum. That choice is sound, because it lets PassiveEffectType be renumbered without touching stored data. The trouble is how the mapping is held: one switch in Write turns each member into a literal from 0 to 31, and a second switch in Read turns each literal back into a member. The two are inverses only because somebody keeps them so.

Nothing in the language checks that relation. If I added a member to the Write switch as 32 and forgot Read, everything would compile, the value would be written, and the fault would surface only when the data is loaded and the reader reaches ThrowEnumException. If I swapped two literals on one side only, it would be worse: no exception at all, just an effect silently loaded as a different one. The present comments ask for matching cases in both methods, which is an admission that the rule lives in prose.

The fix I want is to state the correspondence once. The wire integers are dense, starting at 0 for Stat and ending at 31 for IgnoreStatMezResist, with no gaps. That makes an array the natural form: the position of a member is its wire integer. Reading becomes an index operation and writing becomes a search for the member. Neither direction carries a literal of its own, so they can no longer disagree about a member.

I considered a pair of dictionaries, one for each direction. They would give quick lookup both ways, but they need either two lists, which brings the original problem back, or a step that builds one from the other. For thirty-two entries that is more machinery than the job deserves. Array.IndexOf makes at most thirty-two comparisons for a member, and System is the only namespace it needs. The switch is probably a little faster, but I don't expect that to matter beside the rest of the serialization work.

Casting the enum to int and back would be shorter still, and I reject it. It would tie the stored format to the declaration order or explicit values of PassiveEffectType, which is exactly what the explicit integers avoid. I have not confirmed that the enum's own values match 0 through 31, and the design should not depend on it. The array names members symbolically, so renumbering the enum leaves the bytes unchanged.

There is also a private Read overload elsewhere in this class that takes a PassiveEffectType and a ProtoReader. It probably holds a mapping of its own, but its signature does not tell me how it treats an unknown integer, and it covers only one direction. Routing field 8 through it would need that checked first. I leave it alone here; it could later be moved onto the same array if its integers turn out to agree.

SkillType and SkillSchoolType follow the same double-switch pattern and could take the same treatment. I limit this step to PassiveEffectType because it has by far the most cases and looks the likeliest to keep growing. The header comment therefore still has to say that Write and Read must agree on tables in general, while noting that for this one enum they share a table.

Take Barrier as an ordinary example. Under the present lines Write emits the header for field 8 as a varint, the byte 64, and then the Barrier case writes 6. With the array, Barrier sits at position 6, so the search returns 6 and the same two bytes go out. On the way back, 6 selects the Barrier case today, and with the array it indexes the entry at position 6, which is again Barrier. The stored form is identical.

The upper edge deserves the same care. IgnoreStatMezResist is 31 today and is the last array entry, so its position is 31 and the array length is 32. A wire value of 31 passes the range check and reads back as that member. A wire value of 32 matches no case today and goes to ThrowEnumException; with the array it fails the comparison against the length and goes to the same call with the same arguments. A negative integer such as -1 fails the lower bound and ends up there too, so it never reaches the index operation.

On the write side, a member outside the list gives -1 from Array.IndexOf. That must never be written, so the negative result goes to ProtoWriter.ThrowEnumException with the writer and the value, as the default case does now, and WriteInt32 sits in the other branch. The field header is still written before the mapping is attempted, so the order of operations in the failing case is also unchanged. Stat remains the omitted default, because the surrounding condition is untouched; it keeps position 0 so that a message carrying an explicit 0 still reads as Stat.

One small difference in Read is worth thinking about. Today the mapped member goes into a local declared outside the loop, and that local is assigned to info.effectType after the switch. With the array I can assign the entry directly and drop the local. The paths would differ only if ThrowEnumException returned normally, and it surely throws, as its name says. Even if it did return, leaving effectType as it was is safer than storing a leftover value.

The array should be a private static readonly field of the serializer. The class has a static constructor in another part, and C# runs static field initializers before the body of that constructor, so the array is in place before any of that code runs. It depends on no other static field, which means the unspecified initializer order across the parts of a partial class does no harm. It is only ever read, so sharing it between serializer instances is safe.

What the array does not protect against is being put in the wrong order. Inserting a member in the middle would shift every later integer and break stored data, and both directions would shift together, so a round trip would still succeed. I want the comment on the array to say plainly that new members go at the end and that nothing is reordered or removed, and each entry should carry its position as a trailing comment so that a slip is easy to spot in review. A duplicate would also be misleading: the search would return the first position, while the second would remain readable.

That shapes the tests. A round trip alone is not enough now, so a test should compare each member except Stat, which is never written, against an independently written integer, checking the bytes after the field 8 header for all thirty-one, or at least for Enhance as 1, Barrier as 6, Amount as 25 and IgnoreStatMezResist as 31. Reading hand-built messages with 0 and 31 should give Stat and IgnoreStatMezResist, while 32 and -1 should be rejected, as should writing a member cast from an undefined integer. The existing serializer tests already construct a CorgiSpecSerializer, so they are probably the right home for these cases.

@@ -4,8 +4,9 @@
  * number, in ascending order. It maps each enum member to an explicit wire integer. Read walks the
  * field headers of one message and applies each value to a target object, creating that object on
  * the first field if none was passed in. Both methods must agree on the field numbers and the
- * enum-to-integer tables. Repeated long lists are written unpacked, but Read accepts them in
- * packed or unpacked form.
+ * enum-to-integer tables. For PassiveEffectType they share the single table declared at the top of
+ * the class; the other enums are still mapped by a pair of switches. Repeated long lists are
+ * written unpacked, but Read accepts them in packed or unpacked form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 using ProtoBuf.Meta;
 public sealed partial class CorgiSpecSerializer : TypeModel
 {
+    /// <summary>
+    /// Maps PassiveEffectType to and from its wire integer: the position of a member is the integer
+    /// stored for it. Both Write and Read use this table. Stored data depends on the positions, so
+    /// append new members at the end and never insert, reorder, repeat or remove an entry.
+    /// </summary>
+    private static readonly PassiveEffectType[] PassiveEffectTypesByWireValue =
+    {
+        PassiveEffectType.Stat, // 0
+        PassiveEffectType.Enhance, // 1
+        PassiveEffectType.DisableEnhance, // 2
+        PassiveEffectType.DisableTarget, // 3
+        PassiveEffectType.Duration, // 4
+        PassiveEffectType.MezGrade, // 5
+        PassiveEffectType.Barrier, // 6
+        PassiveEffectType.Mez, // 7
+        PassiveEffectType.Taunt, // 8
+        PassiveEffectType.Targeting, // 9
+        PassiveEffectType.IgnoreArmor, // 10
+        PassiveEffectType.IgnoreInitial, // 11
+        PassiveEffectType.Immune, // 12
+        PassiveEffectType.EnableMez, // 13
+        PassiveEffectType.PowerCost, // 14
+        PassiveEffectType.SaveFromDeath, // 15
+        PassiveEffectType.HoldTarget, // 16
+        PassiveEffectType.AdditionalSkillComp, // 17
+        PassiveEffectType.SwitchAttack, // 18
+        PassiveEffectType.CloneAction, // 19
+        PassiveEffectType.Unique, // 20
+        PassiveEffectType.TransferDamage, // 21
+        PassiveEffectType.TransferHeal, // 22
+        PassiveEffectType.AccumulateDamage, // 23
+        PassiveEffectType.AccDamageHP, // 24
+        PassiveEffectType.Amount, // 25
+        PassiveEffectType.Salvation, // 26
+        PassiveEffectType.AdditionalAttackToHoldTarget, // 27
+        PassiveEffectType.ClonePassiveTargetSkill, // 28
+        PassiveEffectType.ChangeActionWaste, // 29
+        PassiveEffectType.ChangeCastingTurn, // 30
+        PassiveEffectType.IgnoreStatMezResist, // 31
+    };
     /// <summary>
     /// Serializes one instance's fields straight to the writer. Nothing here writes a length or
     /// start marker for the object itself, so the enclosing framing belongs to the caller.
@@ -140,115 +181,18 @@
             ProtoWriter.WriteBoolean(sctPositive, writer);
         }
         // Here the value left unwritten is Stat rather than a None member. Stat maps to wire 0 in
-        // the table below, like None in the other two enums.
+        // PassiveEffectTypesByWireValue, like None in the switches for the other two enums.
         PassiveEffectType passiveEffectType = info.effectType;
         if (passiveEffectType != PassiveEffectType.Stat)
         {
             ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-            // Thirty-two members map to 0 through 31. A new PassiveEffectType member needs a case
-            // here and a matching case in Read; otherwise writing it reaches ThrowEnumException.
-            switch (passiveEffectType)
-            {
-                case PassiveEffectType.Stat:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case PassiveEffectType.Enhance:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case PassiveEffectType.DisableEnhance:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case PassiveEffectType.DisableTarget:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case PassiveEffectType.Duration:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case PassiveEffectType.MezGrade:
-                    ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case PassiveEffectType.Barrier:
-                    ProtoWriter.WriteInt32(6, writer);
-                    break;
-                case PassiveEffectType.Mez:
-                    ProtoWriter.WriteInt32(7, writer);
-                    break;
-                case PassiveEffectType.Taunt:
-                    ProtoWriter.WriteInt32(8, writer);
-                    break;
-                case PassiveEffectType.Targeting:
-                    ProtoWriter.WriteInt32(9, writer);
-                    break;
-                case PassiveEffectType.IgnoreArmor:
-                    ProtoWriter.WriteInt32(10, writer);
-                    break;
-                case PassiveEffectType.IgnoreInitial:
-                    ProtoWriter.WriteInt32(11, writer);
-                    break;
-                case PassiveEffectType.Immune:
-                    ProtoWriter.WriteInt32(12, writer);
-                    break;
-                case PassiveEffectType.EnableMez:
-                    ProtoWriter.WriteInt32(13, writer);
-                    break;
-                case PassiveEffectType.PowerCost:
-                    ProtoWriter.WriteInt32(14, writer);
-                    break;
-                case PassiveEffectType.SaveFromDeath:
-                    ProtoWriter.WriteInt32(15, writer);
-                    break;
-                case PassiveEffectType.HoldTarget:
-                    ProtoWriter.WriteInt32(16, writer);
-                    break;
-                case PassiveEffectType.AdditionalSkillComp:
-                    ProtoWriter.WriteInt32(17, writer);
-                    break;
-                case PassiveEffectType.SwitchAttack:
-                    ProtoWriter.WriteInt32(18, writer);
-                    break;
-                case PassiveEffectType.CloneAction:
-                    ProtoWriter.WriteInt32(19, writer);
-                    break;
-                case PassiveEffectType.Unique:
-                    ProtoWriter.WriteInt32(20, writer);
-                    break;
-                case PassiveEffectType.TransferDamage:
-                    ProtoWriter.WriteInt32(21, writer);
-                    break;
-                case PassiveEffectType.TransferHeal:
-                    ProtoWriter.WriteInt32(22, writer);
-                    break;
-                case PassiveEffectType.AccumulateDamage:
-                    ProtoWriter.WriteInt32(23, writer);
-                    break;
-                case PassiveEffectType.AccDamageHP:
-                    ProtoWriter.WriteInt32(24, writer);
-                    break;
-                case PassiveEffectType.Amount:
-                    ProtoWriter.WriteInt32(25, writer);
-                    break;
-                case PassiveEffectType.Salvation:
-                    ProtoWriter.WriteInt32(26, writer);
-                    break;
-                case PassiveEffectType.AdditionalAttackToHoldTarget:
-                    ProtoWriter.WriteInt32(27, writer);
-                    break;
-                case PassiveEffectType.ClonePassiveTargetSkill:
-                    ProtoWriter.WriteInt32(28, writer);
-                    break;
-                case PassiveEffectType.ChangeActionWaste:
-                    ProtoWriter.WriteInt32(29, writer);
-                    break;
-                case PassiveEffectType.ChangeCastingTurn:
-                    ProtoWriter.WriteInt32(30, writer);
-                    break;
-                case PassiveEffectType.IgnoreStatMezResist:
-                    ProtoWriter.WriteInt32(31, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, passiveEffectType);
-                    break;
-            }
+            // The position in the shared table is the wire integer. A member that is missing from
+            // the table gives -1, which is never written but goes to ThrowEnumException.
+            int effectWireValue = Array.IndexOf(PassiveEffectTypesByWireValue, passiveEffectType);
+            if (effectWireValue < 0)
+                ProtoWriter.ThrowEnumException(writer, passiveEffectType);
+            else
+                ProtoWriter.WriteInt32(effectWireValue, writer);
         }
         // Doubles use Fixed64: eight little-endian bytes after header (9 << 3) | 1 = 73. Because
         // -0.0 != 0.0 is false in C#, negative zero is skipped like 0.0. NaN compares unequal to
@@ -349,7 +293,6 @@
         // field appears.
         SkillType skillType = default(SkillType);
         SkillSchoolType skillSchoolType = default(SkillSchoolType);
-        PassiveEffectType passiveEffectType = default(PassiveEffectType);
         int fieldNumber;
         // ReadFieldHeader yields the next field number, or 0 at the end of the message or
         // sub-item, which ends the loop. A field that appears twice is applied twice, so for
@@ -510,111 +453,12 @@
                     // Wire 0 maps to Stat. Since Write omits Stat, reading Write's output for a
                     // Stat instance never reaches this case and leaves effectType as it was.
                     intValue = reader.ReadInt32();
-                    switch (intValue)
-                    {
-                        case 0:
-                            passiveEffectType = PassiveEffectType.Stat;
-                            break;
-                        case 1:
-                            passiveEffectType = PassiveEffectType.Enhance;
-                            break;
-                        case 2:
-                            passiveEffectType = PassiveEffectType.DisableEnhance;
-                            break;
-                        case 3:
-                            passiveEffectType = PassiveEffectType.DisableTarget;
-                            break;
-                        case 4:
-                            passiveEffectType = PassiveEffectType.Duration;
-                            break;
-                        case 5:
-                            passiveEffectType = PassiveEffectType.MezGrade;
-                            break;
-                        case 6:
-                            passiveEffectType = PassiveEffectType.Barrier;
-                            break;
-                        case 7:
-                            passiveEffectType = PassiveEffectType.Mez;
-                            break;
-                        case 8:
-                            passiveEffectType = PassiveEffectType.Taunt;
-                            break;
-                        case 9:
-                            passiveEffectType = PassiveEffectType.Targeting;
-                            break;
-                        case 10:
-                            passiveEffectType = PassiveEffectType.IgnoreArmor;
-                            break;
-                        case 11:
-                            passiveEffectType = PassiveEffectType.IgnoreInitial;
-                            break;
-                        case 12:
-                            passiveEffectType = PassiveEffectType.Immune;
-                            break;
-                        case 13:
-                            passiveEffectType = PassiveEffectType.EnableMez;
-                            break;
-                        case 14:
-                            passiveEffectType = PassiveEffectType.PowerCost;
-                            break;
-                        case 15:
-                            passiveEffectType = PassiveEffectType.SaveFromDeath;
-                            break;
-                        case 16:
-                            passiveEffectType = PassiveEffectType.HoldTarget;
-                            break;
-                        case 17:
-                            passiveEffectType = PassiveEffectType.AdditionalSkillComp;
-                            break;
-                        case 18:
-                            passiveEffectType = PassiveEffectType.SwitchAttack;
-                            break;
-                        case 19:
-                            passiveEffectType = PassiveEffectType.CloneAction;
-                            break;
-                        case 20:
-                            passiveEffectType = PassiveEffectType.Unique;
-                            break;
-                        case 21:
-                            passiveEffectType = PassiveEffectType.TransferDamage;
-                            break;
-                        case 22:
-                            passiveEffectType = PassiveEffectType.TransferHeal;
-                            break;
-                        case 23:
-                            passiveEffectType = PassiveEffectType.AccumulateDamage;
-                            break;
-                        case 24:
-                            passiveEffectType = PassiveEffectType.AccDamageHP;
-                            break;
-                        case 25:
-                            passiveEffectType = PassiveEffectType.Amount;
-                            break;
-                        case 26:
-                            passiveEffectType = PassiveEffectType.Salvation;
-                            break;
-                        case 27:
-                            passiveEffectType = PassiveEffectType.AdditionalAttackToHoldTarget;
-                            break;
-                        case 28:
-                            passiveEffectType = PassiveEffectType.ClonePassiveTargetSkill;
-                            break;
-                        case 29:
-                            passiveEffectType = PassiveEffectType.ChangeActionWaste;
-                            break;
-                        case 30:
-                            passiveEffectType = PassiveEffectType.ChangeCastingTurn;
-                            break;
-                        case 31:
-                            passiveEffectType = PassiveEffectType.IgnoreStatMezResist;
-                            break;
-                        // Negative values and values above 31 are rejected. A member added to
-                        // PassiveEffectType needs a case both here and in Write.
-                        default:
-                            reader.ThrowEnumException(typeof(PassiveEffectType), intValue);
-                            break;
-                    }
-                    info.effectType = passiveEffectType;
+                    // Negative values and values past the end of the shared table are rejected. A
+                    // member appended to the table is accepted here without further changes.
+                    if (intValue < 0 || intValue >= PassiveEffectTypesByWireValue.Length)
+                        reader.ThrowEnumException(typeof(PassiveEffectType), intValue);
+                    else
+                        info.effectType = PassiveEffectTypesByWireValue[intValue];
                     continue;
                 }
                 case 9:
